A tag's row shows its strongest signal but not where that reading was taken, so with several antennas or readers an operator cannot tell where the tag came in best. Each row should also offer the antenna and the reader behind its maximum RSSI.

RssiMaximum is folded with Math.Max over PeakRssiInDbm, so the row keeps the strongest value and drops everything else about the read that produced it. LastReadFrom, going by its name, describes the latest read and not the strongest one. Once a weaker read follows, the place where the tag was heard best can no longer be worked out from the row.

I want to record the origin at the moment the maximum moves, because that is the only point where the report and the old maximum are both at hand. The check therefore has to sit just ahead of the RssiMaximum assignment; after it, the new value would already equal the maximum and a strict comparison would never succeed. Keeping a history of reads per antenna would answer more questions, but it grows with every read and this need does not call for it. An antenna number alone is ambiguous when two readers both have an antenna 1, so I store the reader name beside it, copied from LastReadFrom. That relies on LastReadFrom already holding this read's source at that point in the method, which is worth confirming.

Take reads of -60 on antenna 1, -50 on antenna 2 and -55 on antenna 1. Today RssiMaximum goes -60, -50, -50 and no antenna is tied to it. With the change RssiMaximumAntenna goes 1, 2, 2, since -55 is not greater than -50. The null check makes the first read always count. On a tie the earlier origin stays, so the value does not flicker between two equally strong antennas. If the reader name is null for the strongest read, it stays null and does not borrow a name from another read.

Both properties go through SetProperty so a bound column refreshes, and their setters are private because only a read should move them. The maximum itself is computed as before. The list view model feeds repeat reads through NewTagRead, so rows pick this up without any change there. A test should pin the three-read sequence above, plus a tie from a different antenna.

@@ -29,6 +29,8 @@
         private double? _lastRssi;
         private double? _rssiAverage;
         private double? _rssiMaximum;
+        private int _rssiMaximumAntenna;
+        private string _rssiMaximumReadFrom;
         private double _rssiMinimum;
         private TimeSpan _lastSeenTime;
         private TimeSpan _timeSinceLastSeen;
@@ -134,6 +136,12 @@
             RssiAverage = RssiAverage == null
                 ? inventoryTagReport.PeakRssiInDbm
                 : TrueAverage(RssiAverage.Value, inventoryTagReport.PeakRssiInDbm, ReadCount - 1);
+            // Compared before RssiMaximum is updated. A tie keeps the earlier origin.
+            if (RssiMaximum == null || inventoryTagReport.PeakRssiInDbm > RssiMaximum.Value)
+            {
+                RssiMaximumAntenna = inventoryTagReport.AntennaId;
+                RssiMaximumReadFrom = LastReadFrom;
+            }
             RssiMaximum = RssiMaximum == null 
                 ? inventoryTagReport.PeakRssiInDbm 
                 : Math.Max(RssiMaximum.Value, inventoryTagReport.PeakRssiInDbm);
@@ -203,6 +211,18 @@
             set => SetProperty(ref _rssiMaximum, value);
         }
 
+        public int RssiMaximumAntenna
+        {
+            get => _rssiMaximumAntenna;
+            private set => SetProperty(ref _rssiMaximumAntenna, value);
+        }
+
+        public string RssiMaximumReadFrom
+        {
+            get => _rssiMaximumReadFrom;
+            private set => SetProperty(ref _rssiMaximumReadFrom, value);
+        }
+
         public double RssiMinimum
         {
             get => _rssiMinimum;
